When a tap in stage 12 does nothing, the console gives no hint why. A scene object whose name the stage does not recognise, the item box tapped before the keypad is solved, and the closed box tapped without a lit and accepted lighter all end in the same silence. That makes a renamed object or a wiring mistake hard to tell from normal puzzle order. In the editor and in development builds, each of these taps should leave a console line giving the target, the reason and the current puzzle progress. Gameplay must stay exactly as it is, and release builds should not log.

The stage is driven by taps, and several of those taps are legitimately refused. TouchAction compares _hit.name with fixed strings, and the chain ends after the "CloseBox" branch, so any other name falls through. OpenItemBox returns early until isMatchTenkey is set. UseLighter returns early until isFireOnLighter is set, and after that it still does nothing when ItemManager.UseItemCheck answers false. All of these paths are correct as game rules, but none of them says anything.

The trouble is that a broken scene looks the same as a player who is out of order. If someone renames the closed box in the scene, the tap matches no branch and nothing happens. If the box keeps its name but the lighter is not lit, nothing happens either. Whoever is checking the stage has to set breakpoints or read the conditions to learn which case it is, although the code knows the answer at the moment it gives up.

I report at the points where the tap is refused, not once at the top of TouchAction. A line there could only say that a name was tapped, and the reason is what is missing. OpenItemBox is also an override of a base method, so it is probably reached by a route other than this name chain, and a log in TouchAction alone would probably miss it. Each refusal therefore passes its own reason to one small helper, LogIgnoredTap, which keeps the wording uniform.

In UseLighter the first guard covers two different situations: the lighter has never been picked up, or it is picked up but unlit. The guard only tests isFireOnLighter, so I look at isGetLighter inside it to choose the reason. The refusal by UseItemCheck gets a separate text in an else branch. I do not claim there that the wrong item is selected, because that is only the probable cause; the line states what is certain, namely that the check did not accept st12itemLighter. The check is still called once per tap, with the same arguments.

A reason alone is not always enough, so every line also carries the progress. DescribeProgress prints flag as the finished steps and the complement within the known steps as the remaining ones. StageFlag is printed by its member names, and the combination lists them in value order. Masking with the five known steps matters: a bare ~flag would set many bits that have no name and would print as a meaningless number. At the start the finished part reads none, and once every step is set the remaining part does.

Take a tap on "CloseBox" when the lighter is picked up, still unlit, and the keypad is unsolved. At present UseLighter sees that isFireOnLighter is missing and returns, and the console stays empty. With the new lines it still returns at the same point, but first writes: Stage12: tap on 'CloseBox' ignored: the lighter is picked up but not lit yet (done: isGetLighter / remaining: isMatchTenkey, isUseLighter, isFireOnLighter, isOpenst12ItemBox).

For the other kind of failure, suppose the box is named "CloseBox (1)" after being duplicated in the scene. Today the comparison with "CloseBox" fails and TouchAction simply ends. Afterwards the final else reports 'CloseBox (1)' with the reason that no branch handles this object name. The quotes around the target are deliberate, since a trailing space is otherwise invisible. I pass _hit as the log context, so selecting the line in the Console points to the very object that was tapped.

I use Debug.Log and not a warning. Refused taps are part of ordinary play, and an unhandled name may well belong to scenery that is meant to be inert, so a warning would cry wolf. To keep release players quiet I mark the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. A check of Debug.isDebugBuild inside the helper would also silence it, but the calls and their arguments would still be there; with the attribute the compiler drops both. The helper returns void, as the attribute demands, and changes no state, so dropping the calls cannot alter the puzzle.

One compile detail needs care: with both System and UnityEngine in use, a bare Object is ambiguous, so the context parameter is written as UnityEngine.Object. Likewise I qualify the attribute in place and do not import System.Diagnostics, because that namespace has its own Debug class, which would clash with Unity's. Two existing comments say that a tap does nothing or has no effect; they need rewording, since such a tap now leaves a trace.

A play-mode test should pin down that each refusal yields exactly one line with its own reason, including the two lighter cases separately, and that flag is the same before and after. It should also check that a box tap accepted by UseItemCheck writes no ignored-tap line and still sets isUseLighter. Release behaviour is best confirmed with a non-development player, where these lines must not appear.

@@ -111,8 +111,8 @@
     /// <param name="_hit">touchエフェクト用のtransform</param>
     protected override void TouchAction(Transform _hit)
     {
-        // Names are compared exactly, so a renamed scene object matches no branch and its tap does
-        // nothing.
+        // Names are compared exactly, so a renamed scene object matches no named branch. Its tap
+        // changes nothing in the stage; the last branch only reports the name for debugging.
         if (_hit.name == "ItemLeter")
         {
             GetLetter();
@@ -124,6 +124,11 @@
         else if (_hit.name == "CloseBox")
         {
             TapActionControlOnPhase();
+        }
+        else
+        {
+            // The tapped object is the context, so selecting the line in the Console points to it.
+            LogIgnoredTap(_hit, _hit.name, "no branch handles this object name");
         }
     }
 
@@ -171,9 +176,10 @@
     /// </summary>    
     protected override void OpenItemBox()
     {
-        // Before the keypad match the base call is skipped, so the tap has no effect.
+        // Before the keypad match the base call is skipped, so the tap leaves only a debug line.
         if (!flag.HasFlag(StageFlag.isMatchTenkey))
         {
+            LogIgnoredTap(this, "item box", "the keypad has not been answered correctly yet");
             return;
         }
         base.OpenItemBox();
@@ -252,6 +258,11 @@
         // The lighter must be lit first; with an unlit lighter the box tap changes nothing.
         if (!flag.HasFlag(StageFlag.isFireOnLighter))
         {
+            // This guard covers two cases, so the log tells a missing lighter from an unlit one.
+            string reason = flag.HasFlag(StageFlag.isGetLighter)
+                ? "the lighter is picked up but not lit yet"
+                : "the lighter has not been picked up yet";
+            LogIgnoredTap(this, "CloseBox", reason);
             return;
         }
         // Goes on only when UseItemCheck accepts the lighter item for this tap; otherwise nothing
@@ -263,6 +274,10 @@
             LoadSetStageShortSerif(5);
             flag |= StageFlag.isUseLighter;
         }
+        else
+        {
+            LogIgnoredTap(this, "CloseBox", "the lighter is lit but UseItemCheck did not accept st12itemLighter");
+        }
     }
 
     /// <summary>
@@ -295,6 +310,34 @@
         isGetLetter = true;
     }
 
+    /// <summary>
+    /// 無視されたタップの理由と進行状況をログに出す
+    /// </summary>
+    /// <param name="_context">Consoleで選択した時に示すオブジェクト</param>
+    /// <param name="_target">タップされた対象の名前</param>
+    /// <param name="_reason">無視された理由</param>
+    // Calls are compiled only in the editor and in development builds, so this must never change
+    // any stage state.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogIgnoredTap(UnityEngine.Object _context, string _target, string _reason)
+    {
+        Debug.Log(string.Format("Stage12: tap on '{0}' ignored: {1} ({2})",
+                                _target, _reason, DescribeProgress()), _context);
+    }
+
+    /// <summary>
+    /// 完了した手順と残りの手順を文字列にする
+    /// </summary>
+    private string DescribeProgress()
+    {
+        // Masking with the known steps keeps unnamed bits out of the remaining part, so it prints
+        // as member names. A new step in StageFlag has to be added here too.
+        StageFlag allSteps = StageFlag.isMatchTenkey | StageFlag.isGetLighter | StageFlag.isUseLighter
+                                | StageFlag.isFireOnLighter | StageFlag.isOpenst12ItemBox;
+        return string.Format("done: {0} / remaining: {1}", flag, allSteps & ~flag);
+    }
+
     protected override void PatternTenkeySerif()
     {
         LoadSetStageShortSerif(0);
